The bank record inside an address carries the label, branch number and account number only as the raw strings read from the document. Code that displays or checks bank data has no way to tell whether the account number is a well-formed IBAN. It also cannot get the number without the blanks and hyphens people type into it, or in the usual four-character groups. Each consumer would have to reimplement that. The bank record should answer these questions itself. Reading and writing the XML must stay exactly as it is today.

The class is a thin holder for three strings: the bank label, the branch number and the account number. All three are exposed as plain get/set properties marked as normalizedString XML elements. Nothing in the class interprets the account number. Whatever text the document contained, with spaces, hyphens or lower-case letters, is handed back unchanged. That is right for round-tripping, but it is the only view on the data there is.

In practice the account number field in current documents almost always holds an IBAN. It is usually written the way it appears on paper, as "DE89 3704 0044 0532 0130 00", and sometimes compact, sometimes in lower case. Older documents may still hold a short domestic account number such as "12345678". Anyone who wants to show the number consistently or warn about a typo has to strip separators and run the ISO 7064 mod-97 check. That knowledge belongs to the bank record rather than to each caller.

I want three read-only views on the account number. The first is a compact form: no whitespace and no hyphens, upper-cased, and null when no account number is set. The second is a flag that says whether that compact form is a valid IBAN. The third is a display form that groups a valid IBAN in blocks of four separated by single spaces. When the number is not a valid IBAN, the display form returns the stored text untouched, so legacy numbers are shown exactly as written.

The most important constraint is that serialization does not change. The existing properties, their attributes and the copy constructor stay as they are. The new properties are getters only. XmlSerializer would skip get-only properties anyway, but I mark them with XmlIgnoreAttribute, written the same fully qualified way the file writes its other attributes. That way nobody later adds a setter and accidentally puts a new element into the output. The address class builds arrays of this type and copies entries through the copy constructor. That keeps working unchanged, and the copies get the new views for free because they are computed from the copied field.

I considered normalizing the value in the AcctNo setter instead. That would change what gets written back out: a document read with "DE89 3704..." would be saved as "DE893704...". That is a visible change to saved data, which I do not want. Computing on read keeps the stored text authoritative. I also considered validating and throwing on bad input, but the field is legitimately allowed to hold non-IBAN numbers, so validation must be a query and never a rejection.

The check itself is the standard one. It needs a length between 15 and 34 characters and two upper-case letters followed by two digits at the start. The first four characters move to the end, each letter becomes 10 to 35, and the resulting number is reduced modulo 97. The IBAN is valid when the remainder is 1. I do not build a huge integer. I fold the remainder digit by digit, multiplying by 100 instead of 10 when the character is a letter, because a letter expands to two digits. The running value never exceeds 96 times 100 plus 35, so an int is plenty. I compare characters against explicit ranges rather than using char.IsDigit, because that would accept non-ASCII digits. Any character outside 0-9 and A-Z makes the check fail instead of throwing.

Take "DE89 3704 0044 0532 0130 00" as an example. Today AcctNo returns exactly that string, and nothing else about it is available. Afterwards the compact form is "DE89370400440532013000", 22 characters. The check rearranges it to "370400440532013000DE89", which folds to a remainder of 1, so the flag is true and the display form is "DE89 3704 0044 0532 0130 00" again. A value written as "de89-3704-0044-0532-0130-00" compacts to the same string and gives the same results. If the last digit is mistyped as 1, the remainder is no longer 1, the flag is false, and the display form returns the text as stored.

Edge cases need a decision each. A null account number gives a null compact form, false for the flag and null for the display form, since the display form then returns the stored null. The short "12345678" fails the length bound, so the flag is false and the display form stays "12345678". An empty string compacts to an empty string and fails the length check. A string of only blanks compacts to empty as well. None of these paths throws. The constructor still sets the field to null, so a freshly constructed record behaves like the null case.

The work sits in a few places, all for this one purpose. I add an import for System.Text because both the compaction and the grouping use StringBuilder. I add two constants for the length bounds next to the fields. I add two private static helpers, one to compact and one to check, placed below MarkupElements, which stays as it is. I extend the documentation on AcctNo so it says the value may be an IBAN in any spacing. The three computed properties go after AcctNo. MarkupElements still returns an empty list. Wiring the IBAN state into markup is a separate question.

A test should pin the known-good IBAN in spaced, compact and lower-case hyphenated forms, all reporting valid with the same compact and grouped output. It should also cover a one-digit typo reporting invalid with the stored text echoed back, and a short legacy number, null, empty and blank values. It should also serialize a record and compare the XML before and after, to prove that no new elements appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using WinGAEB;
 using WinGAEB.DataObjects;
@@ -21,6 +22,10 @@
         private string bRNoField;
 
         private string acctNoField;
+
+        private const int IbanMinLength = 15;
+
+        private const int IbanMaxLength = 34;
 
         /// <remarks/>
         public tgBank()
@@ -45,6 +50,43 @@
         {
             List<MarkupElement> result = new List<MarkupElement>();
             return result;
+        }
+
+        private static string CompactAccount(string value)
+        {
+            if (value == null)
+                return null;
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        private static bool CheckIban(string iban)
+        {
+            if (iban == null || iban.Length < IbanMinLength || iban.Length > IbanMaxLength)
+                return false;
+            if (iban[0] < 'A' || iban[0] > 'Z' || iban[1] < 'A' || iban[1] > 'Z')
+                return false;
+            if (iban[2] < '0' || iban[2] > '9' || iban[3] < '0' || iban[3] > '9')
+                return false;
+            string rearranged = iban.Substring(4) + iban.Substring(0, 4);
+            int remainder = 0;
+            foreach (char c in rearranged)
+            {
+                int value;
+                if (c >= '0' && c <= '9')
+                    value = c - '0';
+                else if (c >= 'A' && c <= 'Z')
+                    value = c - 'A' + 10;
+                else
+                    return false;
+                remainder = (value < 10 ? remainder * 10 + value : remainder * 100 + value) % 97;
+            }
+            return remainder == 1;
         }
 
         /// <remarks/>
@@ -75,7 +117,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// Account number as stored in the document; may be an IBAN written with or without
+        /// blanks or hyphens. The stored text is never altered, see AcctNoCompact and IsIban.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "normalizedString")]
         public string AcctNo
         {
@@ -88,5 +133,51 @@
                 this.acctNoField = value;
             }
         }
+
+        /// <summary>
+        /// Account number without blanks or hyphens, in upper case; null if no account number is set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string AcctNoCompact
+        {
+            get
+            {
+                return CompactAccount(this.acctNoField);
+            }
+        }
+
+        /// <summary>
+        /// True if the account number is a well-formed IBAN with a valid check sum.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsIban
+        {
+            get
+            {
+                return CheckIban(CompactAccount(this.acctNoField));
+            }
+        }
+
+        /// <summary>
+        /// A valid IBAN in groups of four characters; any other value is returned as stored.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string AcctNoFormatted
+        {
+            get
+            {
+                string compact = CompactAccount(this.acctNoField);
+                if (!CheckIban(compact))
+                    return this.acctNoField;
+                StringBuilder sb = new StringBuilder(compact.Length + compact.Length / 4);
+                for (int i = 0; i < compact.Length; i++)
+                {
+                    if (i > 0 && i % 4 == 0)
+                        sb.Append(' ');
+                    sb.Append(compact[i]);
+                }
+                return sb.ToString();
+            }
+        }
     }
 }
